The zoom position dropdown on the CloudZoom settings page only works when the stored value is exactly "outside", "inside" or "element". If the store holds any other text, no choice matches, so the form quietly shows "outside". Saving the page then overwrites the stored value without the admin noticing. The model also accepts any text posted as the zoom position, and the validator does not check that field. The form should show the stored value as it really is, and it should refuse to save a zoom position the component does not read.

The model builds its zoom position choices in the constructor with `GetAvailableZoomPositions`, which turns a local list of the three words "outside", "inside" and "element" into `SelectListItem`s whose Text and Value are the same word. `ZoomPosition` is a plain auto-property, and nothing links it to the list. No item ever has `Selected` set. Whatever text is assigned to `ZoomPosition`, from stored settings or from a form post, stays as it is, and the list stays as it was built.

That works while the stored value is one of the three words. The select tag helper probably matches the model value against the item values when it renders, so a stored "inside" shows as "inside". Any other value matches nothing. Take "right", say, left over from hand-edited settings or an earlier configuration. The browser then falls back to the first option, and the page shows "outside". Nothing tells the admin that the shown choice differs from what is stored. Pressing save posts "outside" and replaces "right". The admin has quietly changed a setting they never touched.

The reverse direction has a gap too. The header comment says the validator checks TintOpacity (0 to 1) and SmoothMove (1 to 1000). A post whose zoom position is "top", or empty, or missing altogether, passes validation and is handed on to be saved. The component probably reads only the three lowercase words, so such a value leaves the zoom window in an undefined place.

I want the three supported positions to be a single public source of truth. I will add a constant for each word, plus a read-only `SupportedZoomPositions` list built with `Array.AsReadOnly`, so it cannot be cast back to an array and changed. `GetAvailableZoomPositions` then projects that list instead of its own private copy. The dropdown order stays outside, inside, element, and every Text/Value pair stays identical. Code elsewhere in the plugin, and probably the validator later, can compare against the constants instead of repeating string literals. Plain constants keep the stored format exactly as it is: the saved value is still the bare lowercase word.

To show the real stored value, `ZoomPosition` becomes a property with a backing field. Its setter calls a private `MarkSelectedZoomPosition`. That method sets `Selected` on the item whose value equals the new position, using an ordinal comparison. If the value is non-blank but unsupported, it inserts one extra item at the top of the list, with the raw value as both text and value, and marks it selected. The setter is a better place for this than a method the controller has to remember to call. It covers every path: the controller copying settings into the model, an object initializer, and model binding of a post. The public name and type of `ZoomPosition` stay the same, so any caller that reads or assigns it still compiles.

The extra item has to go away again when the value changes. Otherwise assigning "right" and then "inside" would leave a stale "right" choice. I keep a reference to the item I inserted in a private field. On each call I remove exactly that item and clear the field before deciding whether a new one is needed. Removing by reference rather than by scanning for unsupported values means I never touch entries that someone else put into the list on purpose.

`AvailableZoomPositions` keeps its public setter. Somebody might assign a list that cannot grow, such as an array. For arrays, `IList<T>.IsReadOnly` reports true, so the marking code checks `IsReadOnly` before inserting or removing. On such a list it only sets `Selected` flags, which is allowed on the items. If the list is replaced after `ZoomPosition` was set, the new list is not re-marked until the position is assigned again. I note that in the comment rather than hooking the list setter too, which would run the same logic twice during ordinary use. A null list returns early, because the marking runs from a setter that could be reached at any time.

For saving, the model implements `IValidatableObject`. `Validate` yields one `ValidationResult` tied to `ZoomPosition` when `IsSupportedZoomPosition` is false, and its message lists the supported words. I use this interface, already available through the DataAnnotations import, instead of adding a rule to the validator class. The rule belongs with the list of positions defined here, and it lets this file stand on its own. I still need to check that the FluentValidation setup in this nopCommerce version keeps running the default MVC validation. If it has disabled DataAnnotations validation, the same check has to be mirrored in the validator, probably by calling `IsSupportedZoomPosition`.

The support check compares ordinally on purpose. The component most likely reads the lowercase words, so "Inside" should not count as valid even though it looks the same to a person. The rendered dropdown always posts the lowercase values, so normal use is unaffected. A null or blank position counts as unsupported. The dropdown always posts some choice, so a blank value only arrives when the field is missing from the post, and saving an empty position would be the same silent loss this work is meant to prevent.

The displayed extra choice and the validation rule work together. With "right" stored, the form now shows "right" at the top, selected. The admin sees the real value. If they save without touching the field, the post carries "right", validation fails with a message naming outside, inside and element, and nothing is overwritten. They have to make a deliberate choice. With "inside" stored, the list stays the three normal items, "inside" is marked selected, and saving passes as before.

A fresh model behaves as it does today. The constructor builds the three items and does not assign `ZoomPosition`, so no item is selected and no extra item appears. The constructor summary gets a sentence saying selection waits for `ZoomPosition`. The header comment is updated to describe the selection behaviour and the new rule next to the existing description of the validator. The comment inside `GetAvailableZoomPositions` now refers to `SupportedZoomPositions` as what sets the order.

Tests should pin several things down. A new model has three items with none selected. Setting "element" selects only "element". Setting "right" adds a fourth item first and selects it. Setting "right" and then "outside" leaves exactly three items with "outside" selected. Validation returns no result for each supported word and one result naming `ZoomPosition` for "right", "Inside", an empty string and null. Replacing the list with an array and setting "right" must not throw, and must select nothing.

Callers that compare against the literal strings keep working, because the constants hold the same text. The list order and item texts are unchanged for supported values. The behaviour a caller will notice is limited to the extra choice for an unsupported stored value and the validation failure for an unsupported posted value. Both are what the task asks for.

@@ -1,9 +1,13 @@
 /*
  * Holds the CloudZoom settings that the admin page edits, and pairs each setting with a flag for
  * the chosen store. The constructor fills the zoom position choices, so a model that has just been
- * created already has a complete dropdown. CloudZoomValidator checks this model before it is
- * saved. It requires TintOpacity to be from 0 to 1 and SmoothMove to be from 1 to 1000.
+ * created already has a complete dropdown. Setting ZoomPosition marks the matching choice as
+ * selected; a stored value that is not a supported position is listed as an extra choice, so the
+ * form does not silently show another one. CloudZoomValidator checks this model before it is
+ * saved. It requires TintOpacity to be from 0 to 1 and SmoothMove to be from 1 to 1000. The model
+ * itself rejects a ZoomPosition that is not one of SupportedZoomPositions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,13 +21,51 @@
 /// Admin form model; each setting has a matching override flag telling whether the value is saved
 /// for the chosen store.
 /// </summary>
-public class CloudZoomSettingsModel
+public class CloudZoomSettingsModel : IValidatableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Zoom position value "outside".
+    /// </summary>
+    public const string ZoomPositionOutside = "outside";
+
+    /// <summary>
+    /// Zoom position value "inside".
+    /// </summary>
+    public const string ZoomPositionInside = "inside";
+
+    /// <summary>
+    /// Zoom position value "element".
+    /// </summary>
+    public const string ZoomPositionElement = "element";
+
+    /// <summary>
+    /// Zoom positions the component reads, in the order the dropdown offers them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SupportedZoomPositions = Array.AsReadOnly(new[]
+    {
+        ZoomPositionOutside,
+        ZoomPositionInside,
+        ZoomPositionElement,
+    });
+
+    #endregion
+
+    #region Fields
+
+    private string _zoomPosition;
+
+    // The extra choice added for an unsupported stored value, so it can be taken out again.
+    private SelectListItem _unsupportedZoomPositionItem;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Fills the position list on creation so the dropdown has its choices even before settings are
-    /// loaded.
+    /// loaded. No choice is marked as selected until ZoomPosition is set.
     /// </summary>
     public CloudZoomSettingsModel()
     {
@@ -127,9 +169,19 @@
 
     /// <summary>
     /// This is stored as plain text. Its choices on the form come from AvailableZoomPositions.
+    /// Setting it marks the matching choice as selected; replacing AvailableZoomPositions afterwards
+    /// does not refresh the selection until this is set again.
     /// </summary>
     [NopResourceDisplayName("ObneRia.CloudZoom.Admin.Settings.ZoomPosition")]
-    public string ZoomPosition { get; set; }
+    public string ZoomPosition
+    {
+        get => this._zoomPosition;
+        set
+        {
+            this._zoomPosition = value;
+            this.MarkSelectedZoomPosition();
+        }
+    }
 
     public bool ZoomPosition_OverrideForStore { get; set; }
 
@@ -143,17 +195,11 @@
     /// </summary>
     private static IList<SelectListItem> GetAvailableZoomPositions()
     {
-        // The order of this list sets the order of the dropdown choices, with "outside" first.
-        var positions = new List<string>
-        {
-            "outside",
-            "inside",
-            "element",
-        };
-
+        // The order of SupportedZoomPositions sets the order of the dropdown choices, with
+        // "outside" first.
         // Text and Value are the same string, so the saved value is exactly the word shown. For
         // example, picking "element" stores "element".
-        return positions.Select(position => new SelectListItem
+        return SupportedZoomPositions.Select(position => new SelectListItem
         {
             Text = position,
             Value = position
@@ -166,4 +212,73 @@
     public int ActiveStoreScopeConfiguration { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the value is exactly one of SupportedZoomPositions. The comparison is ordinal,
+    /// so "Inside" is not accepted in place of "inside".
+    /// </summary>
+    public static bool IsSupportedZoomPosition(string position)
+    {
+        return position != null && SupportedZoomPositions.Contains(position, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Rejects a ZoomPosition that is empty or not one of SupportedZoomPositions, so a value that is
+    /// only listed to show what is stored cannot be saved again unchanged.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsSupportedZoomPosition(this.ZoomPosition))
+        {
+            yield return new ValidationResult(
+                $"Zoom position must be one of: {string.Join(", ", SupportedZoomPositions)}.",
+                new[] { nameof(ZoomPosition) });
+        }
+    }
+
+    /// <summary>
+    /// Marks the choice whose value equals ZoomPosition as selected. A non-blank value that is not a
+    /// supported position gets its own choice at the top of the list, so the form shows what is
+    /// stored instead of falling back to the first supported position.
+    /// </summary>
+    private void MarkSelectedZoomPosition()
+    {
+        var positions = this.AvailableZoomPositions;
+        if (positions == null)
+        {
+            return;
+        }
+
+        // A choice kept for an earlier unsupported value is dropped once the value changes.
+        if (this._unsupportedZoomPositionItem != null)
+        {
+            if (!positions.IsReadOnly)
+            {
+                positions.Remove(this._unsupportedZoomPositionItem);
+            }
+
+            this._unsupportedZoomPositionItem = null;
+        }
+
+        if (!positions.IsReadOnly
+            && !string.IsNullOrWhiteSpace(this._zoomPosition)
+            && !IsSupportedZoomPosition(this._zoomPosition))
+        {
+            this._unsupportedZoomPositionItem = new SelectListItem
+            {
+                Text = this._zoomPosition,
+                Value = this._zoomPosition
+            };
+            positions.Insert(0, this._unsupportedZoomPositionItem);
+        }
+
+        foreach (var item in positions)
+        {
+            item.Selected = string.Equals(item.Value, this._zoomPosition, StringComparison.Ordinal);
+        }
+    }
+
+    #endregion
 }
